A quest sitting in the Finished state is reported through QuestDone again every time the HUD quest panel refreshes, so listeners can handle one completion several times. Report each completion only once, while a quest that is started again must be reported when it next finishes.

Refresh collects the uid of every tracked entry whose state is Finished into doneStates and then calls _questDone.Fire for each one. Nothing remembers that a uid has already been reported, and a Finished entry stays tracked until it reaches Done. Any QuestChange signal or panel activation re-runs Refresh, so an unrelated quest changing, or the player reopening the panel, repeats the signal. With an entry "q1" left in Finished across three refreshes, the present lines fire QuestDone three times; I want one.

I keep a set of announced uids and test it at the moment of firing, not while collecting. That matters because a QuestDone listener may itself cause a Refresh. Suppose "a" and "b" are both Finished: firing "a" can start an inner Refresh that fires "b", and the outer loop still holds "b" in its own list. Checking in the collecting switch would let that stale "b" through. Adding the uid before the call also stops the inner run from firing "a" again. Dropping the entry from tracking after firing is not a way out, since a started entry that is not tracked is simply adopted again.

The set must also let go of a uid, otherwise a repeated quest would stay silent. I forget it when the entry is seen in Awake or Start. I deliberately do not forget it on Done: in the nested case above, "b" could reach Done inside the inner run, and clearing it there would let the outer loop report it a second time. The cost is that a replay which goes back to Finished without any Refresh seeing it in Awake or Start is not reported; starting a quest probably raises QuestChange, but that still has to be checked.

Callers notice one more difference: a listener that ignores or fails on the first QuestDone gets no repeat from later refreshes. HudQuestManager is bound through the container under its interfaces and its own type, and nothing about its public members changes. Tests should pin one signal over several refreshes, a second signal after Finished, Start, Finished with a Refresh at each step, and two Finished quests with a listener that refreshes from inside the signal.

@@ -1,7 +1,7 @@
 /*
  * Keeps the HUD quest panel in step with started quests. Initialize takes the quest manager's
  * started list, and Refresh pairs each started entry with its database definition. Refresh then
- * fires QuestDone for entries in Finished state and stops tracking entries in Done state. A
+ * fires QuestDone once per entry that reaches Finished state and stops tracking Done entries. A
  * QuestChange signal or activation of the panel re-runs Refresh. Clicking a quest shades it in the
  * view unless the "UseActivity" observer is true.
  */
@@ -45,6 +45,10 @@
         private readonly Dictionary<string, Quest> _quests = new Dictionary<string, Quest>();
         private readonly Dictionary<string, Quest> _hiddenQuests = new Dictionary<string, Quest>();
         /// <summary>
+        /// Uids already reported through QuestDone; a uid leaves when its quest is seen in Awake or Start.
+        /// </summary>
+        private readonly HashSet<string> _announcedQuests = new HashSet<string>();
+        /// <summary>
         /// Assigned in Initialize; Refresh iterates it on every call.
         /// </summary>
         private List<QuestEntry> _startedQuests = new List<QuestEntry>();
@@ -162,11 +166,12 @@
                     switch (qe.State)
                     {
                         case QuestState.Awake:
+                        case QuestState.Start:
+                            // A quest that runs again may be announced again.
+                            _announcedQuests.Remove(qe.Uid);
                             break;
-                        case QuestState.Start:
-                            break;
-                        // Finished entries stay tracked, so QuestDone fires again on every Refresh
-                        // until the entry reaches Done.
+                        // Finished entries stay tracked and are collected on every Refresh; the loop
+                        // below fires QuestDone only for those not announced yet.
                         case QuestState.Finished:
                             doneStates.Add(qe.Uid);
                             break;
@@ -177,7 +182,11 @@
                 }
                 foreach (string q in doneStates)
                 {
-                    _questDone.Fire(q);
+                    // Marked before firing, so a Refresh caused by a listener does not repeat it.
+                    if (_announcedQuests.Add(q))
+                    {
+                        _questDone.Fire(q);
+                    }
                 }
                 // A Done entry that is still in _startedQuests is re-adopted by the first pass on
                 // the next Refresh and then dropped again.
